When a battle test stalls, its failure says little about the battle. The warp that should start the fight, the targeted enemy that should lose ships, the retreat with its question and result, the opening's raid, the report's replay and the tutorial's pause are all bare waits on a condition. A failure there does not say which step was awaited, nor how the battle stood. Please make a failure at any of these steps name the step and describe the battle at that moment, keeping the original failure attached. Passing tests must behave as they do now, with the same conditions and time limits.

The battle tests advance by waiting. After the warp is confirmed, the helper waits until `Play.battle_started && Play.first_sync_ok`; the targeting test waits until `enemyFleet.next_unit_count < 10`; the retreat waits for its question and then for the result label; the replays wait for a narration, a first sync or a result; the tutorial waits for `Play.battle_paused` to go up and come down again. Each is a lambda handed to `game.WaitFor`, and nothing in the call says what the step means.

`WaitFor` probably throws when its time runs out, which still has to be checked in `GameSession`. Whatever it throws, it receives only a delegate and, in some calls, a time limit, so it cannot know that one half of a compound condition was true and the other false. That is the gap: the facts that would explain a stall are at hand in `Play`, in the scene and on the screen at the moment of failure, and they go when the session is disposed at the end of the `using` block.

The warp shows it best. Suppose `battle_started` is True and `first_sync_ok` is False when the wait gives up. Under the present code the condition is simply false, exactly as it is when both flags are False, though the first case points at the simulation's sync and the second at the warp itself. With the new code the failure begins "Failed while waiting for the fleet to warp in and the first sync." and goes on with "battle: started=True first_sync_ok=False paused=False", so the two cases read differently.

The targeting test is the second example. If the enemy fleet, unit 101, stays at 10 ships, `10 < 10` is false and the wait runs out with no hint whether the attackers ever arrived or are already gone. The new failure prints both sides, and the enemy fleet, which is probably among the scene's defending objects, appears as "unit 101 alive=1 next_unit_count=10". If the count drops to 9 the condition holds, the wait returns and no description is built at all.

I wrap the wait rather than replace it. `WaitInBattle` takes the session, a phrase for what is awaited and a `System.Action` that performs the wait. Taking the whole call as an action, instead of a condition and a time limit, means each place keeps its own `game.WaitFor` with its own arguments: the two waits that pass 30 still pass 30, and the others still rely on the default. I need not guess that default or the type of the limit, and I cannot change either by accident.

The other route is to teach `WaitFor` itself to describe what it sees. I decide against it because that method belongs to the session, which presumably serves tests of other parts of the game as well, and fleets, syncs and pauses mean nothing there. The knowledge of which flags matter belongs to the battle tests. Printing the state at every step is also possible, but it would put noise in passing runs and bury the one snapshot that counts.

The catch has to be broad, since a condition can itself throw, for example when it reads a label that is not there yet. Such a failure deserves the same description as a timeout, hence the wording "Failed while waiting for" and no claim that time ran out. The original exception travels as the inner one, so its message and stack stay available. What does change is the outer type, which becomes `InvalidOperationException`; within these tests it only ends the test, as the original would.

A description must never hide the failure it describes. If reading the state throws, the catch around `BattleState` replaces the description with a sentence saying it cannot be read, and the original is still attached. I keep ordinary guards as well, because partial information beats none: `UI Root` may be missing while a level loads, and it may carry no `PlayScript` outside the Play scene. In those cases the two sides read "none" while the scene name and the flags are still printed.

For the contents I choose what these waits depend on, plus what commonly stands in the way. There is the loaded level, the started, sync and pause flags, the mode flags that separate a replay, the opening's raid, the first attack and a revenge, and each side's units with `alive` and `next_unit_count`. Then come the texts on the screen: the battle's percentage, the instant message, the two popups, the tutorial page, the narration and the result label. An unexpected popup is a likely reason for a tap not to take effect, and seeing its text settles that quickly. Each text is read only after `game.Shows` says it is there, and otherwise reads "not shown".

The tutorial gains from this too. Its second wait needs one exact page on the label, so a different page simply never matches. The new failure quotes the page that is on the screen next to `paused`, which separates a tutorial that has not advanced from one whose text has changed. The wait for the battle to resume likewise shows whether the page was ever dismissed.

I leave the waits for the home base and for the mail's report alone, because they happen outside the battle, where this description has little to offer. Every assertion stays as it is, in its place and with its expected values. I write `System.Action` and `System.Exception` in full, so no new using directive has to share names such as `Object` with `UnityEngine`.

No separate test seems worthwhile for a helper that speaks only on failure, but it should be tried once by hand. Temporarily making the targeting condition impossible ought to give a failure that names the awaited step, lists both sides and carries the original exception inside. The whole class should then pass with the real conditions restored, which shows that the wrapper is silent when a wait succeeds.

@@ -35,7 +35,57 @@
 		game.Do("send UI Root/Space/PlaySpaceObjectCore(Clone) OnClick");
 		Assert.Equal("적의 본진과 너무 가깝습니다.\n이대로 워프를 진행하시겠습니까?", game.Label("UI Root/InstantPanel/OKCancelPopup/label"));
 		game.Do("send UI Root/InstantPanel/OKCancelPopup OnClickOk");
-		game.WaitFor(() => Play.battle_started && Play.first_sync_ok);
+		WaitInBattle(game, "the fleet to warp in and the first sync", () => game.WaitFor(() => Play.battle_started && Play.first_sync_ok));
+	}
+
+	// Runs a wait of the battle or its replay; a failure then names what was awaited and tells how the battle stood,
+	// with the original failure inside.
+	static void WaitInBattle(GameSession game, string awaited, System.Action wait)
+	{
+		try
+		{
+			wait();
+		}
+		catch (System.Exception failure)
+		{
+			string state;
+			try { state = BattleState(game); }
+			catch (System.Exception e) { state = "The battle's state cannot be read: " + e.Message; }
+			throw new System.InvalidOperationException("Failed while waiting for " + awaited + ".\n" + state, failure);
+		}
+	}
+
+	// The battle as it stands: the scene, the flags the waits watch, both sides' units and the texts on the screen.
+	static string BattleState(GameSession game)
+	{
+		PlayScript scene = GameObject.Find("UI Root")?.GetComponent<PlayScript>(); // only the Play scene has one
+		return string.Join("\n", new[]
+		{
+			"scene: " + Application.loadedLevelName,
+			"battle: started=" + Play.battle_started + " first_sync_ok=" + Play.first_sync_ok + " paused=" + Play.battle_paused,
+			"mode: replay=" + Play.replay_mode + " tutorial_replay=" + Play.is_tutorial_replay
+				+ " tutorial_first_attack=" + Play.is_tutorial_first_attack + " revenge=" + Play.is_revenge,
+			"attacker: " + Units(scene?.attackerPlaySpaceObjects?.Values.ToArray()),
+			"defender: " + Units(scene?.defensePlaySpaceObjects?.Values.ToArray()),
+			"percent: " + OnScreen(game, "UI Root/UI/objBattleStatus/lbBattleStatusPercent"),
+			"message: " + OnScreen(game, Message),
+			"question: " + OnScreen(game, "UI Root/InstantPanel/OKCancelPopup/label"),
+			"notice: " + OnScreen(game, "UI Root/InstantPanel/ConfirmPopup/label"),
+			"tutorial: " + OnScreen(game, "UI Root/InstantPanel/TutorialFullscreenPopup/printingLabel/lbLabel"),
+			"narration: " + OnScreen(game, "UI Root/InstantPanel/FullscreenNarration/lbNarrationLabel"),
+			"result: " + OnScreen(game, Result + "/ResultLabel"),
+		});
+	}
+
+	static string Units(PlaySpaceObject[] objects)
+	{
+		if (objects == null || objects.Length == 0) return "none";
+		return string.Join(", ", objects.Select(o => "unit " + o.unitid + " alive=" + o.alive + " next_unit_count=" + o.next_unit_count));
+	}
+
+	static string OnScreen(GameSession game, string label)
+	{
+		return game.Shows(label) ? "\"" + game.Label(label) + "\"" : "not shown";
 	}
 
 	// The opening's end: the new nickname leads to the replay of the raid on the base, its narration, then the home base.
@@ -50,10 +100,10 @@
 			game.Do("input " + input + "/mInput Newcomer");
 			game.Do("send " + input + " ClickOK");
 			string narration = "UI Root/InstantPanel/FullscreenNarration/lbNarrationLabel";
-			game.WaitFor(() => game.Shows(narration));
+			WaitInBattle(game, "the raid's first narration", () => game.WaitFor(() => game.Shows(narration)));
 			Assert.True(Play.is_tutorial_replay);
 			Assert.Equal("밖이 매우 소란스럽다.\n적의 공격이 시작된 것 같다.", game.Label(narration));
-			game.WaitFor(() => game.Shows(narration) && game.Label(narration).StartsWith("안드로메다력"), 30);
+			WaitInBattle(game, "the narration after the raid", () => game.WaitFor(() => game.Shows(narration) && game.Label(narration).StartsWith("안드로메다력"), 30));
 			Assert.Equal("Rival", Play.attacker_nickname);
 			Assert.Equal(0, Scene.defensePlaySpaceObjects.Values.First(o => o.unitid == 1001).alive);
 			game.WaitFor(() => Application.loadedLevelName == "Defense" && game.Shows("UI Root/UI"));
@@ -104,7 +154,7 @@
 			PlaySpaceObject enemyFleet = GameObject.Find(enemy).GetComponent<PlaySpaceObject>();
 			Assert.Equal(new[] { 2, 101 }, new[] { enemyFleet.owner_type, enemyFleet.unitid });
 			game.Do("send " + enemy + " OnClick");
-			game.WaitFor(() => enemyFleet.next_unit_count < 10);
+			WaitInBattle(game, "the targeted fleet to lose ships", () => game.WaitFor(() => enemyFleet.next_unit_count < 10));
 			Assert.Equal(1, enemyFleet.alive);
 			Assert.Equal(2, Scene.defensePlaySpaceObjects.Values.Count(o => o.unitid == 201 && o.alive == 1));
 			Assert.Equal("0%", game.Label("UI Root/UI/objBattleStatus/lbBattleStatusPercent"));
@@ -122,10 +172,10 @@
 			Warp(game);
 			game.Do("wait 2");
 			game.Do("send UI Root/UI OnClickGotoHome");
-			game.WaitFor(() => game.Shows("UI Root/InstantPanel/OKCancelPopup"));
+			WaitInBattle(game, "the retreat's question", () => game.WaitFor(() => game.Shows("UI Root/InstantPanel/OKCancelPopup")));
 			Assert.Equal("전투를 종료하시겠습니까?\n지금 종료하시면 패배하게 됩니다.", game.Label("UI Root/InstantPanel/OKCancelPopup/label"));
 			game.Do("send UI Root/InstantPanel/OKCancelPopup OnClickOk");
-			game.WaitFor(() => game.Shows(Result + "/ResultLabel"));
+			WaitInBattle(game, "the result after the retreat", () => game.WaitFor(() => game.Shows(Result + "/ResultLabel")));
 			Assert.Equal("공격결과 :", game.Label(Result + "/ResultLabel"));
 			Assert.Equal("defeat_title", GameObject.Find(Result + "/BigTitle").GetComponent<UISprite>().spriteName);
 			Assert.Equal("0%", game.Label(Result + "/ObjectiveBg/Percent"));
@@ -159,10 +209,10 @@
 			game.WaitFor(() => game.Shows(Report));
 			Assert.Equal("Rival", game.Label(Report + "/lbNickname"));
 			game.Do("send " + Report + " OnClickReplay");
-			game.WaitFor(() => Application.loadedLevelName == "Play" && Play.first_sync_ok);
+			WaitInBattle(game, "the replay's first sync", () => game.WaitFor(() => Application.loadedLevelName == "Play" && Play.first_sync_ok));
 			Assert.True(Play.replay_mode);
 			Assert.True(Play.i_am_defender);
-			game.WaitFor(() => game.Shows(Result + "/ResultLabel"), 30);
+			WaitInBattle(game, "the replay's result", () => game.WaitFor(() => game.Shows(Result + "/ResultLabel"), 30));
 			Assert.Equal("방어결과 :", game.Label(Result + "/ResultLabel"));
 			Assert.Equal("100%", game.Label(Result + "/ObjectiveBg/Percent"));
 			Assert.Equal("60/60", game.Label(Result + "/AttackerShips/PlayResultPopupShip(Clone)/lbShipCount"));
@@ -211,12 +261,12 @@
 			}
 			game.Do("send UI Root/UI OnClickReadyBattle");
 			game.Do("send UI Root/Space/PlaySpaceObjectEtcTradeCenter(Clone) OnClick"); // a warp point out of the base's range
-			game.WaitFor(() => Play.battle_paused);
-			game.WaitFor(() => game.Label(tutorial + "/printingLabel/lbLabel") == "[aad7c0]함대가 적에게 다가가고 있습니다.[-]");
+			WaitInBattle(game, "the tutorial to pause the battle", () => game.WaitFor(() => Play.battle_paused));
+			WaitInBattle(game, "the tutorial's page on the approaching fleet", () => game.WaitFor(() => game.Label(tutorial + "/printingLabel/lbLabel") == "[aad7c0]함대가 적에게 다가가고 있습니다.[-]"));
 			Assert.True(Play.battle_paused);
 			game.Do("wait 0.8");
 			game.Do("send " + tutorial + " OnClickBg");
-			game.WaitFor(() => !Play.battle_paused);
+			WaitInBattle(game, "the battle to resume after the tutorial's page", () => game.WaitFor(() => !Play.battle_paused));
 		}
 	}
 
